The animation coroutines in GameControl (crafting, throwing a talisman, the bat carry and the Wumpus chase) keep running after the game is paused or a round ends. When they finish they give the player control back even though the game is paused, and they can still move the player, reload the room or set encounter state in a round that has already been reset behind the end screen. A finished animation should leave input frozen while the game is paused. Work left over from a round that has ended should do nothing to the reset game or to the next round.

Each timed action in this class is a coroutine. runMakeTalisman freezes the player, waits one second, then calls myPlayer.setUpdate(true) and clears isMakingTalisman. runTalisman does the same around a 1.6 second wait and then checks whether the target room held the Wumpus. runBatEncounter freezes the player, fades to black, swaps rooms, fades back, re-enables the player and resets encounterState to NORMAL. runContinueWumpusEncounter waits WumpusInfo.WUMPUS_WAIT_TIME and then either moves the Wumpus into the player's room or ends the chase. None of them checks, after it resumes, whether the game it started in is still the game being played.

The cause is in pauseGame. It calls setUpdate(false), and setUpdate ends with enabled = isEnabled. Disabling a MonoBehaviour stops Update, but it does not stop coroutines already started on it. Only deactivating the GameObject, destroying the component or stopping the coroutines does that. These coroutines therefore outlive both a pause and the end of a round. The waits are WaitForSeconds and the fades probably run on scaled time as well, and nothing here changes the time scale, so they finish on schedule.

There are two separate failures. The first concerns pause. Suppose the player starts crafting at t = 0 and the game is paused at t = 0.5. pauseGame freezes the player and pauses the audio. At t = 1 runMakeTalisman calls myPlayer.setUpdate(true), and the player can move under the pause menu while isPaused is still true. runTalisman and runBatEncounter have the same unconditional setUpdate(true). The new lines make each coroutine re-enable the player only when isPaused is false. unpauseGame already calls setUpdate(true), so control still returns when the game is unpaused.

The second failure concerns a round that has ended. runEndGame waits two seconds, fades to black, calls reset() and then pauseGame(). Update keeps running during those two seconds, so a bat room entered or a talisman started during that window can finish after reset() has rebuilt the player, cave and location. A bat carry that straddles the reset then calls myCave.unloadRoom, myGameLocation.moveBatAndPlayer and loadNewRoom on the fresh game, moves the bat, and sets encounterState back to NORMAL. All of this happens behind the end screen. A Wumpus chase waiting on WUMPUS_WAIT_TIME can likewise call setWumpusToPlayerLocation and loadContinueWumpusEncounter on the reset location. createNewGame calls reset() again before play, which probably hides some of this state. It does not undo input that was re-enabled while paused, and a coroutine that outlives createNewGame as well could act in the new round.

I could call StopAllCoroutines in reset(). But reset() is called from inside runEndGame, which must keep running afterwards to add the score, show the end screen and fade back. Stopping every coroutine there would cut runEndGame off, so that option does not work.

I could also keep a Coroutine handle per animation and stop each one in reset(). The bat carry, however, yields on fades started with their own StartCoroutine. Stopping the outer routine probably leaves the inner fade running anyway, so handles give no cleaner result. They would also add a field and a null check for each routine.

So I use a round counter. gameSession is incremented in reset(). runMakeTalisman, runTalisman and runBatEncounter record its value when they start. After each yield they give up with yield break if the value has changed. When they give up they touch nothing. reset() has already restored the player and isMakingTalisman, and pauseGame has already frozen the player. In particular the stale crafting routine must not clear the make-talisman request, because that request may belong to a crafting routine started in the new round.

The Wumpus chase is different. It is already started and restarted by name, and StopCoroutine(string) stops routines started by string, as the existing comment in loadCaveHazardsAndWumpus says. Calling StopCoroutine("runContinueWumpusEncounter") in reset() ends it outright, so that routine needs no session check. This is safe from inside runEndGame, because it names a different routine. Stopping it by name also keeps the existing idiom for that routine.

Two small private helpers keep the coroutines readable. One compares a recorded session with the current one. The other re-enables the player unless the game is paused. Both are private, so nothing outside the class changes. pauseGame, unpauseGame, createNewGame, runLostGame and the getters keep their signatures and behaviour. MainControl's calls to pauseGame, createNewGame and unpauseGame therefore behave as before. The wiring in the example scene sets only public fields, and those are untouched.

In runBatEncounter there are two resume points. After fadeToBlack, a stale routine must not unload the room, add a turn, move the bat and player, or reload. After fadeToTransparent, it must not re-enable the player, move the bat again, or overwrite encounterState. I check at both points. In runTalisman the talisman is spent and its room fixed before the wait, and that stays as it is. After the wait, a stale routine skips both the re-enable and the Wumpus check. Otherwise runDefeatedWumpus could set DEFEATED_WUMPUS and call setDefeatedWumpusLocation on a location that was just reset.

Some cases stay open. A round can end while a bat fade is still running. The bat's own fade coroutine then still completes alongside runEndGame's fades, because the session check only stops the bat logic. That behaviour is the same as today. Unpausing in the middle of an animation still re-enables the player at once through unpauseGame. That is a separate issue and I do not change it here. Within a single round nothing changes. The counter matches, the game is not paused, and every coroutine runs exactly as it does now.

A test should cover three cases. The first starts runMakeTalisman, calls pauseGame, and advances past one second; the player must still be frozen and isPaused true. The second starts a bat carry, runs reset() before the fade completes, and checks that the player location, turn count and encounterState keep their reset values. The third leaves a chase waiting, calls createNewGame, and checks that the Wumpus is not moved into the player's room afterwards. A normal uninterrupted crafting run should still end with the player re-enabled and isMakingTalisman false.

@@ -20,6 +20,8 @@
     private bool isRunningGame = false;
     private bool isPaused = false;
     private bool willEndTheGame = false;
+    // Counts rounds so animations still waiting from an earlier round know to give up.
+    private int gameSession = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +43,10 @@
     /* Reloads the game */
     private void reset()
     {
+        // Coroutines keep running while this component is disabled, so a new session tells any
+        // animation from the previous round to stop, and the chase started by name is stopped here.
+        gameSession++;
+        StopCoroutine("runContinueWumpusEncounter");
         encounterState = EncounterState.NORMAL;
         myPlayer.reset();
         myCave.reset();
@@ -59,6 +65,22 @@
         enabled = isEnabled;
     }
 
+    /* Tells a running animation whether the round it was started in is still being played */
+    private bool isSameSession(int session)
+    {
+        return session == gameSession;
+    }
+
+    /* Gives player control back after an animation unless the game is paused,
+     * in which case unpauseGame restores it */
+    private void restorePlayerUpdate()
+    {
+        if (!isPaused)
+        {
+            myPlayer.setUpdate(true);
+        }
+    }
+
     public bool getIsPaused()
     {
         return isPaused;
@@ -131,12 +153,18 @@
     private IEnumerator runMakeTalisman()
     {
         float animationTime = 1;
+        int session = gameSession;
 
         // Player input is frozen for the one-second crafting animation.
         myPlayer.setUpdate(false);
         myCave.makeTalisman(myPlayer.transform.position);
         yield return new WaitForSeconds(animationTime);
-        myPlayer.setUpdate(true);
+        // A round that ended during the animation has already been reset; leave it alone.
+        if (!isSameSession(session))
+        {
+            yield break;
+        }
+        restorePlayerUpdate();
         isMakingTalisman = false;
         // The request is cleared only at the end so it cannot re-trigger mid-animation.
         myPlayer.setWillMakeTalismanFalse();
@@ -146,6 +174,7 @@
     private IEnumerator runTalisman()
     {
         float animationTime = 1.6f;
+        int session = gameSession;
 
         myPlayer.setUpdate(false);
         // The talisman is spent and its target fixed before waiting, so moving afterward cannot
@@ -156,7 +185,12 @@
         myCave.placeTalisman(myPlayer.getTargetDoorDirection());
 
         yield return new WaitForSeconds(animationTime);
-        myPlayer.setUpdate(true);
+        // The target room belongs to a round that may have ended during the throw.
+        if (!isSameSession(session))
+        {
+            yield break;
+        }
+        restorePlayerUpdate();
 
         /* If talisman defeats Wumpus */
         if (myGameLocation.hasWumpus(talismanIntendedRoom))
@@ -264,11 +298,17 @@
     /* Runs the bat encounter procedure if the player enters a room with bats */
     private IEnumerator runBatEncounter()
     {
+        int session = gameSession;
         encounterState = EncounterState.BAT_RUNNING;
         myPlayer.setUpdate(false);
         myCave.loadBat(true);
         // The room swap happens while the screen is black.
         yield return StartCoroutine(myHUD.fadeToBlack());
+        // If the round ended during the fade, the reset game must not be moved or reloaded.
+        if (!isSameSession(session))
+        {
+            yield break;
+        }
         myCave.unloadRoom();
         myPlayer.setTurnsIncrement();
         // The player goes to the bat's new empty room; the player is carried there, not moved by a
@@ -279,7 +319,11 @@
         myPlayer.setPositionToCenter();
         myCave.loadBat(false);
         yield return StartCoroutine(myHUD.fadeToTransparent());
-        myPlayer.setUpdate(true);
+        if (!isSameSession(session))
+        {
+            yield break;
+        }
+        restorePlayerUpdate();
         // The second move sends the bat elsewhere so the player does not land on it again.
         myGameLocation.moveBat();
         encounterState = EncounterState.NORMAL;
